When a client processes the season orders (votes for a season effect, bids for immunity to the winter, the settling of those bids and the controlled wind), the new state is only written into the season and weather services. Nothing tells the rest of the client that it changed. Vote counters, bid panels and the wind display therefore have to poll every frame, or miss changes made by other empires' orders. The client should announce each of these outcomes once it has been applied, and only when it really was applied. A failed payment or an unknown effect must not produce an announcement.

The season processors all follow the same pattern. They look up a service from `this.Game` and write the result into the service; the vote and bid processors first validate the order and move orbs through `DepartmentOfTheTreasury`. `VoteForSeasonEffectProcessor` adds `order.VoteCount` to the effect's `VoteCount` and to `DisplayedVoteCountByEmpire`. `WinterImmunityBidProcessor` charges the difference between the new bid and the old one, then calls `WinterImmunityBid`. `UpdateWinterImmunityBidsProcessor` hands `order.StartWinter` to the season manager. `SetWindPreferencesProcessor` stores a new `Wind` and calls `OnWindChange`. Every one of them ends with `yield break` or simply falls off the end, and no caller learns what happened.

That is the gap. The doc comment on the vote processor promises that the votes are shown "at once" to the empire that cast them. In practice, "at once" only holds if whatever draws the votes re-reads `DisplayedVoteCountByEmpire` after every order. Orders from other empires arrive through the same processors, so a panel that only refreshes on its owner's actions would show stale counts and stale bids. The wind case is partly covered, because `OnWindChange` is called on the weather service. But that is the service's own hook, not something the client's presentation layer can hang onto without reaching into the service.

I want the client itself to raise plain C# events after each outcome is applied. `GameClient` is the object that `Session` creates and that the turn states already reach through (`this.GameClient`, `GameClient.Game`), so it is the natural place to subscribe. I add four events: `SeasonEffectVoteCounted`, `WinterImmunityBidTaken`, `WinterImmunityBidsSettled` and `ControlledWindChanged`. Each uses a `System.Action` delegate, which needs `using System;` at the top. I prefer Action over new EventArgs classes because the payloads are tiny and defining types for them would be more surface than the feature is worth.

I also chose the payloads so that I do not have to commit to types I am unsure of. For the vote, I pass the empire index and the `SeasonEffect` itself rather than the name or the vote count. Subscribers can read `VoteCount` and `DisplayedVoteCountByEmpire` from the effect, already updated. For the bid, I pass the empire index and `order.Value` as a float. The processor already does float arithmetic with that value, so the conversion is safe. The settling event carries `order.StartWinter`, which is probably a bool given its name and use, so subscribers can tell a plain refund of the outbid from the start of the winter. The wind event carries the `Wind` that was just built. I keep the new `Wind` in a local so the same value is both stored and announced, instead of reading the property back.

I considered adding an event to `ChangeSeasonProcessor` as well. The season manager receives a whole set of overridden settings there, and it is the better owner of "the season changed". Announcing from the client would duplicate whatever it already exposes, so I leave that processor alone.

Ordering matters. Each event is raised only after the state change, so handlers see the new values. Each is raised only on the path where the change actually happened. In the vote processor, an unknown effect, an out-of-range `EmpireIndex`, or a refused `TryTransferResources` all `yield break` before the count is touched, and they must also skip the event. So the raise goes after the `DisplayedVoteCountByEmpire` block, at the very end. The same applies to the bid: a refused payment logs "[Net] The bid of empire #{0} could not be paid." and breaks, and no event should follow. For settling and wind, the raise sits inside the existing `seasonManager != null` and `weatherService != null` blocks.

Two examples make this concrete. Say empire 2 currently has a bid of 10 and sends a bid of 30. Today `added` is 20, the treasury is asked for -20 orbs, `WinterImmunityBid(2, 30)` is stored, and nothing else happens. With the change, the same steps run, and then `WinterImmunityBidTaken` fires with (2, 30f). If empire 2 has fewer than 20 orbs, today an error is logged and the coroutine ends. After the change the same error is logged, the coroutine ends, and no event fires.

A vote works the same way. Say empire 0 casts 3 votes for a winter candidate and pays successfully. The effect's `VoteCount` rises by 3, and so does `DisplayedVoteCountByEmpire[0]` when the array is long enough. Then `SeasonEffectVoteCounted` fires with 0 and that effect. If the order names an effect that is not among the winter candidates, nothing changes and nothing fires.

To raise the events I copy each one into a local before testing it for null, in the explicit `if (x != null)` style the file already uses instead of null-conditional calls. This avoids a race with unsubscription and matches how the file handles null elsewhere. I also update the doc comments of the touched processors so they say what is announced.

Nothing that callers use today changes. The constructor, `Game`, `PostStateChange` and the processors' signatures stay as they are. The `OrderProcessor` attributes still bind the same method names. No order, stored format or network message is touched: the events are purely local to each client.

A test should pin down several things. A successful vote raises `SeasonEffectVoteCounted` exactly once, with the effect already showing the added votes. A vote whose payment fails raises nothing and leaves `VoteCount` unchanged. A bid raises `WinterImmunityBidTaken` with the new value, not the difference. `UpdateWinterImmunityBids` raises the settling event with the order's `StartWinter`. Setting the wind raises `ControlledWindChanged` with a wind equal to what the weather service now holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using Cyrotor;
@@ -15,6 +16,29 @@
 [OrderProcessor(typeof(OrderSetWindPreferences), "SetWindPreferences")]
 public partial class GameClient
 {
+	/// <summary>
+	/// Raised once the client has counted the votes of an empire for a season effect: the index of
+	/// the empire and the effect, whose counts are already updated.
+	/// </summary>
+	public event Action<int, SeasonEffect> SeasonEffectVoteCounted;
+
+	/// <summary>
+	/// Raised once the client has taken the bid of an empire for immunity to the winter: the index
+	/// of the empire and its new bid.
+	/// </summary>
+	public event Action<int, float> WinterImmunityBidTaken;
+
+	/// <summary>
+	/// Raised once the client has settled the bids for immunity to the winter; true if the winter
+	/// began with them.
+	/// </summary>
+	public event Action<bool> WinterImmunityBidsSettled;
+
+	/// <summary>
+	/// Raised once the client has set the wind of the weather control.
+	/// </summary>
+	public event Action<Wind> ControlledWindChanged;
+
 	private IEnumerator ChangeSeasonProcessor(OrderChangeSeason order)
 	{
 		SeasonManager seasonManager = (this.Game != null) ? this.Game.GetService<ISeasonService>() as SeasonManager : null;
@@ -27,7 +51,7 @@
 
 	/// <summary>
 	/// The empire pays the votes; the effect counts them, and shows them at once to the empire that
-	/// cast them.
+	/// cast them. Subscribers of SeasonEffectVoteCounted are told once the votes are counted.
 	/// </summary>
 	private IEnumerator VoteForSeasonEffectProcessor(OrderVoteForSeasonEffect order)
 	{
@@ -47,6 +71,11 @@
 		if (seasonEffect.DisplayedVoteCountByEmpire != null && order.EmpireIndex < seasonEffect.DisplayedVoteCountByEmpire.Length)
 		{
 			seasonEffect.DisplayedVoteCountByEmpire[order.EmpireIndex] += order.VoteCount;
+		}
+		Action<int, SeasonEffect> handler = this.SeasonEffectVoteCounted;
+		if (handler != null)
+		{
+			handler(order.EmpireIndex, seasonEffect);
 		}
 	}
 
@@ -69,6 +98,11 @@
 			yield break;
 		}
 		seasonService.WinterImmunityBid(order.EmpireIndex, order.Value);
+		Action<int, float> handler = this.WinterImmunityBidTaken;
+		if (handler != null)
+		{
+			handler(order.EmpireIndex, order.Value);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +114,11 @@
 		if (seasonManager != null)
 		{
 			seasonManager.UpdateWinterImmunityBids(order.StartWinter);
+			Action<bool> handler = this.WinterImmunityBidsSettled;
+			if (handler != null)
+			{
+				handler(order.StartWinter);
+			}
 		}
 		yield break;
 	}
@@ -92,8 +131,14 @@
 		IWeatherService weatherService = this.Game.GetService<IWeatherService>();
 		if (weatherService != null)
 		{
-			weatherService.ControlledWind = new Wind(order.WindDirection, order.WindStrength);
+			Wind wind = new Wind(order.WindDirection, order.WindStrength);
+			weatherService.ControlledWind = wind;
 			weatherService.OnWindChange();
+			Action<Wind> handler = this.ControlledWindChanged;
+			if (handler != null)
+			{
+				handler(wind);
+			}
 		}
 		yield break;
 	}
